The installer decides in three separate spots whether a previously installed version is one of the 2.2 builds that need special handling. The related-bundle check and the uninstall-entry scan in the registry cleanup each spell out "2.2 with build 20 or 21" in different shapes. The MSI upgrade check writes its own 2050–2181 range inline. If one spot is ever adjusted, the others can quietly drift, and the cleanup could then skip or hit the wrong entries. Each affected build range should be defined once and read by every check that needs it, with no change in which versions qualify.

Three places in this class test a version against a 2.2 build window. Bootstrapper_DetectRelatedMsiPackage sets _isRemove_2_2_20_registory when the major-upgrade version is 2.2 with a Build from 2050 to 2181 inclusive. Bootstrapper_DetectRelatedBundle sets the same flag for 2.2 with Build 20 or 21. Remove_2_2_20_Registory repeats the 20/21 test against the DisplayVersion it reads from each Uninstall entry whose DisplayName matches. There it is split into two early-continue blocks, one for major/minor and one for the build. The same rule therefore exists twice with different syntax, and the range rule is a one-line inline expression that a reader has to parse to see the bounds.

The 20/21 duplication is the risky part. The detection check decides whether the cleanup runs at all, and the scan decides which registry entries and folders it deletes. Those two must agree. Right now nothing ties them together except the fact that both happen to contain the literals 20 and 21.

I want one private static predicate that answers "is this 2.2 with a build between two inclusive bounds". On top of it I want two small named wrappers: one for the 2.2.20/21 builds and one for the 2050–2181 saved-data builds. The three call sites then each read as a single named condition. The bounds for each window live in exactly one place. The naming follows the file's existing underscore-version style, as in Remove_2_2_20_Registory and _isRemove_2_2_20_registory.

I considered a single predicate with a list of allowed builds. A range covers both windows naturally. For an int Build, "Build is 20 or 21" is the same set as "20 ≤ Build ≤ 21", so expressing the 20/21 case as a range changes nothing. I also considered calling the general range helper directly at each site with literal bounds. That would still leave 20 and 21 written twice, which is exactly what I want to remove, so the named wrappers stay.

Behaviour must stay identical. For 2.2.21, the old bundle check gives Major 2, Minor 2, Build 21, which is true. The new wrapper checks 20 ≤ 21 ≤ 21, which is also true. For 2.2.22 both are false. For 2.2.2181 the old inline range is true and the new saved-data wrapper is true. For 2.2.2182 and 2.3.2100 both are false. In the registry scan, a DisplayVersion of "2.2" parses with Build -1. Both the old build test and the new range reject it, so the existing comment that such a value "is skipped below" stays correct. Collapsing the scan's two continue blocks into one keeps the same order of effects. The rejected entries still only reach the "候補" log line before continuing, and accepted entries still proceed to the version log, the key deletion and the folder deletion.

Revision is ignored today at every site, and the shared helper ignores it too. I add no null check on the Version argument. The two event handlers pass e.Version straight through as before. The scan only reaches the predicate after Version.TryParse has succeeded, so the failure modes stay as they are. The log messages and the flag assignments are left untouched, so any log-based expectations keep holding.

Nothing outside the class sees these helpers. The program's test harness builds an InstallManager over the bootstrapper and reads Mode, Result and IsSkipEULA, and none of that moves. A test should still pin down the boundaries through the public surface. Raising DetectRelatedBundle with a major-upgrade relation for 2.2.19, 2.2.20, 2.2.21 and 2.2.22 should show the cleanup path taken only for the middle two. The same probing for DetectRelatedMsiPackage at 2.2.2049, 2.2.2050, 2.2.2181 and 2.2.2182 should show it taken only for the inner two. The cleanup is probably easiest to observe through the engine log it writes on ApplyComplete.

@@ -166,7 +166,7 @@
                 // Builds 2050 through 2181 inclusive on 2.2 qualify. For example, 2.2.2100 sets
                 // the flag, while 2.2.2182 and 2.3.2100 do not. It is the same flag the 2.2.20/21
                 // bundle check sets, so ApplyComplete runs Remove_2_2_20_Registory.
-                if (e.Version.Major == 2 && e.Version.Minor == 2 && e.Version.Build >= 2050 && e.Version.Build <= 2181)
+                if (Is_2_2_SavedData_Build(e.Version))
                 {
                     Bootstrapper.Engine.Log(LogLevel.Standard, "2.2.2050以上2.2.2181以下の保存データ対応版のMrgEffectoアップグレードでエラーを回避");
                     _isRemove_2_2_20_registory = true;
@@ -229,9 +229,7 @@
                     Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("BundleTag : {0}, ProductCode : {1}, Version : {2}", e.BundleTag, e.ProductCode, e.Version.ToString()));
 
                     // 2.2.20 をアンインストールすると紐付くサーバ認証用のレジストリが削除されてしまいログインできなくなるので対応N2002
-                    if (e.Version.Major == 2
-                     && e.Version.Minor == 2
-                     && (e.Version.Build == 20 ||  e.Version.Build == 21))
+                    if (Is_2_2_20_Build(e.Version))
                     {
                         Bootstrapper.Engine.Log(LogLevel.Standard, "2.2.20以前にアップグレードしていた場合の古いレジストリを削除するチェックONにする");
                         _isRemove_2_2_20_registory = true;
@@ -520,6 +518,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the version is 2.2 with a build from firstBuild to lastBuild, both inclusive.
+        /// Revision is not looked at.
+        /// </summary>
+        private static bool Is_2_2_Build(Version version, int firstBuild, int lastBuild)
+        {
+            return version.Major == 2
+                && version.Minor == 2
+                && version.Build >= firstBuild
+                && version.Build <= lastBuild;
+        }
+
+        /// <summary>
+        /// 2.2.20 and 2.2.21, whose uninstall deletes the server authentication registry.
+        /// Used both to turn the cleanup on and to pick the Uninstall entries it removes.
+        /// </summary>
+        private static bool Is_2_2_20_Build(Version version)
+        {
+            return Is_2_2_Build(version, 20, 21);
+        }
+
+        /// <summary>
+        /// 2.2.2050 through 2.2.2181, the saved-data builds that also turn the cleanup on.
+        /// </summary>
+        private static bool Is_2_2_SavedData_Build(Version version)
+        {
+            return Is_2_2_Build(version, 2050, 2181);
+        }
+
         private void Remove_2_2_20_Registory()
         {
             // 対応Nos 2002
@@ -562,13 +589,7 @@
                                 continue;
                             }
 
-                            if (oldObtaviaDesktopVarsion.Major != 2
-                             || oldObtaviaDesktopVarsion.Minor != 2)
-                            {
-                                continue;
-                            }
-
-                            if (oldObtaviaDesktopVarsion.Build != 20 && oldObtaviaDesktopVarsion.Build != 21)
+                            if (!Is_2_2_20_Build(oldObtaviaDesktopVarsion))
                             {
                                 continue;
                             }
